The test harness hands every open form other than a message box to a single OnForm callback. A test that meets more than one kind of window has to write one callback that checks types and branches for each of them. Changing how one window is treated partway through a test means replacing that whole callback. Tests also have no record of which windows opened, and no simple way to wait for a particular window to appear. Tests should be able to give each form type its own handler, see the windows that opened in order, and wait for a form of a given type.

Today the harness's Tick runs every 50 ms on the shared UI thread. It walks Application.OpenForms and skips any form that is hidden or already in answered. A form whose type name is MessageBoxForm gets its text read into Messages and its DialogResult set from Answer. Every other form is added to pending and posted with BeginInvoke to the single OnForm delegate. If that delegate returns true, the form goes into answered and is never offered again. If it returns false, the form leaves pending and is offered again on a later tick.

That single delegate is the weakness. A test that opens the home page, follows the New User link and then opens the parental window has three window types in play. All of them arrive at the one OnForm. The test has to write one lambda that checks each type, casts, and decides. Replacing that behaviour for one window later in the test means rebuilding the whole lambda, including the branches for the other windows. The harness already knows the form's concrete type when it makes the call, so routing by type belongs in the harness, not in every test.

The change lets a test register a handler for a form type. It keeps OnForm exactly as it is as the fallback, so every test that sets OnForm today behaves the same. A registration takes a Func of T to bool, where T is a Form type, and it has the same meaning as OnForm: true when done with the form. The harness stores each registration as a pair of the Type and a wrapper that casts the Form to T. This keeps the stored list non-generic.

For matching, the harness walks the registrations from the newest to the oldest and uses Type.IsInstanceOfType. The newest matching registration wins. That is what makes "change how this window is treated from now on" a single call, with no need for a removal call. Using IsInstanceOfType instead of comparing types exactly means a handler for a base form type also catches derived windows. An exact match would surprise someone who registers a shared base class. When nothing matches, the resolution returns OnForm.

The handler is resolved inside the posted action, not at the moment Tick posts it. Between the post and the run, the test body may still be executing and may register a handler. Resolving late means the newest registration is honoured. The cost is one short list scan per offered form per tick, which is nothing next to a 50 ms timer.

I considered another approach. The harness could make OnForm itself a multicast delegate, or offer a dictionary keyed by exact type. Multicast delegates would return only the last result, so "done with it" would be ambiguous. A dictionary would lose the base-type matching and the order that lets a later registration override an earlier one. An ordered list with a reverse scan is the smallest thing that gives both.

The second part is a record of the windows that opened. Messages already gives tests the text of every message box in order. There is no counterpart for ordinary forms, so a test cannot simply check that the parental window appeared after a click. The harness gains a public Opened list of type names. It also gains a private seen set next to answered and pending. The first time Tick meets a visible, non-message-box form, seen.Add succeeds and the form's type name is appended to Opened.

A separate set is needed because pending is emptied after every attempt. A form whose handler returns false would otherwise be recorded again on every tick. Message boxes stay out of Opened, because Messages already covers them with more useful content. Recording happens before the pending check. That way a form is listed as soon as it is seen, even while a previous attempt on it is still queued.

Here is an example. A test calls Home() and then Register with the New User link, and leaves OnForm at its default. Today the HomePage and then the userreg form are each offered to OnForm on every tick, and each returns false. Nothing records that they opened. With the new lines, Opened reads HomePage then userreg. Both forms are still offered to OnForm on every tick, because no registration matches them, so the behaviour the test sees is unchanged.

A second example: a test registers a handler for parental that fills a field and returns true, and leaves OnForm as it is. Once the parental window shows, the next tick posts it. The posted action finds the parental registration and calls it with the form already cast. Because the handler returns true, the form goes into answered. The HomePage still falls through to OnForm as before.

The third part is a static WaitForForm of T that builds on the existing WaitFor. It polls Application.OpenForms.OfType of T for a visible instance, pumping messages the way WaitFor already does. When it finds one it returns it, and otherwise it throws WaitFor's TimeoutException after the given seconds, 60 by default. This covers tests that want to act on a window directly instead of through a handler. Today they would write the same OfType query that Register uses, but without any wait. I leave Register itself alone. Its Single() call asserts exactly one registration form, and a waiting helper would loosen that.

There are some edge cases. A handler registered for Form itself catches everything and overrides OnForm completely, which is consistent with "newest matching wins". A form that is hidden when a tick passes is neither recorded nor offered, the same as today, and it is recorded once it becomes visible. The cast in the wrapper cannot fail, because the wrapper is only chosen when IsInstanceOfType is true for T. An exception thrown by a registered handler escapes the posted action just as one from OnForm does now, so failure reporting does not change. Each Ui instance lives for one Run, so registrations and Opened never leak between tests.

Several comments have to change with this. The class summary says that every other open form is handed to OnForm, which stops being exactly true, so it gains a mention of type registrations and of Opened. The OnForm doc stays accurate. The new members get short doc comments in the file's style. The existing remark in Tick about posting instead of running in the tick still applies to the new dispatch and stays where it is.

A test of the harness should pin down several things. A registration for one type leaves other forms going to OnForm. A second registration for the same type replaces the first from that point on. A handler that returns true stops further calls for that form. Opened lists each form once, in order of first appearance, and excludes message boxes. WaitForForm returns the visible instance and times out when none shows.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Runs one test on the UI thread, in its own XDG_CONFIG_HOME and working folder (holding
     /// the hosts stand-in). A WinForms timer answers message boxes, which Mono lists in
-    /// Application.OpenForms as MessageBoxForm, and hands every other open form to OnForm.
+    /// Application.OpenForms as MessageBoxForm, and hands every other open form to the handler
+    /// registered for its type with On, or else to OnForm. Opened names those forms in the order
+    /// they first showed, as Messages does for message boxes.
     /// </summary>
     public sealed class Ui
     {
@@ -29,6 +31,10 @@
         public Func<string, DialogResult> Answer = text => DialogResult.Yes;
         /// <summary>Acts on an open form; true when done with it.</summary>
         public Func<Form, bool> OnForm = form => false;
+        /// <summary>The type names of the forms, other than message boxes, that showed, in order.</summary>
+        public readonly List<string> Opened = new List<string>();
+        /// <summary>Handlers by form type, oldest first; the newest matching one is used.</summary>
+        private readonly List<KeyValuePair<Type, Func<Form, bool>>> handlers = new List<KeyValuePair<Type, Func<Form, bool>>>();
 
         /// <summary>The text of a progress dialog the target made, once its work has ended.</summary>
         public static string Wait(object target, string field)
@@ -38,7 +44,17 @@
             return Get<Label>(wait, "lbl_Message").Text;
         }
         public Action OnTick = () => { };
-        private readonly HashSet<Form> answered = new HashSet<Form>(), pending = new HashSet<Form>();
+        private readonly HashSet<Form> answered = new HashSet<Form>(), pending = new HashSet<Form>(), seen = new HashSet<Form>();
+
+        /// <summary>
+        /// Acts on each open form of type T, or of a type derived from it, instead of OnForm;
+        /// true when done with it. A later registration that matches a form takes precedence
+        /// over an earlier one, so a test can change how it treats a window partway through.
+        /// </summary>
+        public void On<T>(Func<T, bool> handle) where T : Form
+        {
+            handlers.Add(new KeyValuePair<Type, Func<Form, bool>>(typeof(T), form => handle((T)form)));
+        }
 
         private Ui()
         {
@@ -118,18 +134,33 @@
                     Messages.Add(text);
                     form.DialogResult = Answer(text);
                 }
-                else if (pending.Add(form))
-                {
-                    // Posted, not run in the tick: Mono does not tick a timer again while its
-                    // handler runs, so message boxes the action opens would stay unanswered.
-                    form.BeginInvoke((Action)(() =>
+                else
+                {
+                    if (seen.Add(form))
+                        Opened.Add(form.GetType().Name);
+                    if (pending.Add(form))
                     {
-                        if (OnForm(form))
-                            answered.Add(form);
-                        pending.Remove(form);
-                    }));
-                }
-            }
+                        // Posted, not run in the tick: Mono does not tick a timer again while its
+                        // handler runs, so message boxes the action opens would stay unanswered.
+                        // The handler is looked up when the post runs, so the newest registration counts.
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            if (HandlerFor(form)(form))
+                                answered.Add(form);
+                            pending.Remove(form);
+                        }));
+                    }
+                }
+            }
+        }
+
+        /// <summary>The handler registered last for a type the form is, or OnForm when there is none.</summary>
+        private Func<Form, bool> HandlerFor(Form form)
+        {
+            for (int i = handlers.Count - 1; i >= 0; i--)
+                if (handlers[i].Key.IsInstanceOfType(form))
+                    return handlers[i].Value;
+            return OnForm;
         }
 
         public static T Get<T>(object target, string field)
@@ -158,6 +189,14 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Waits until a form of type T is open and visible, and returns it.</summary>
+        public static T WaitForForm<T>(int seconds = 60) where T : Form
+        {
+            T found = null;
+            WaitFor(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)) != null, seconds);
+            return found;
         }
 
         public HomePage Home()
